When the same structural analysis object is stored under more than one key, or under more than one type, the structural analysis model hands it out once per entry and counts it once per entry. Anyone looping over the model then processes one object several times, and the reported number of objects is too high. Enumeration and the count should treat each stored object as one object, however many entries point to it, and should always agree with each other. Separate objects must all still appear, even if they compare as equal, and the existing order should hold.

The model keeps its objects in ObjectDictionary, a dictionary per type with string keys inside it. Both GetEnumerator and Count flatten that structure with SelectMany and take whatever falls out, so what they really report is entries. For as long as every object has exactly one entry, entries and objects are the same thing. The comment on ObjectDictionary admits that they can differ: the same object under two keys counts twice. That describes a storage detail leaking out, because Count is documented as the number of structural analysis objects, not the number of keys.

The situation is easy to reach. The inner keys are strings, and at least one builder in the program uses the object's Name as the key. If an object is renamed and then stored again, a second entry would probably appear beside the old one, both pointing at the same instance. Nothing in the dictionary structure prevents that, and nothing prevents the same instance from sitting under two types either. The overall AnalysisModel.Count sums this Count with others, so an inflated figure travels upwards.

A small example makes it concrete. Suppose one type group holds object a under "B1" and again under "B2", and object b under "B3". Today the enumerator yields a, a, b and Count is 3. With the new code the enumerator yields a, b and Count is 2. If every object has a single entry, say a under "B1" and b under "B3", both versions yield a, b and a count of 2, so ordinary models see no difference.

The obvious short fix is to put a plain Distinct call on the flattened sequence, but that relies on whatever Equals the stored types define. I can't assume that is identity; some model types may well compare by value. Take two separate objects with equal contents under "S1" and "S2": today Count is 2, and it has to stay 2, yet a value-based Distinct would collapse them to 1 and silently lose an object. So I compare by reference, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The latter ignores any overridden hash code, which keeps the two methods consistent with each other.

Another candidate is DictionaryById, which other parts of the program fill with the same objects keyed by Id. Reading from it would give one entry per Id, but it would also change the enumeration order from type groups to something else, and it would drop anything stored only in ObjectDictionary. ObjectDictionary stays the single source for both members, which keeps the change narrow.

Enumeration and the count should share one definition of a distinct object, or they could drift apart again. I therefore put the filtering into one private iterator, GetDistinctObjects, and let both members use it. It walks the same flattened sequence as before and yields an object the first time it meets it, so the relative order of first occurrences is kept. It remains lazy: nothing is read until the caller moves the enumerator. The price is a hash set per enumeration and per Count call. Count already walks every entry, so it stays linear, with some extra allocation that I accept for a correct number.

The comments have to follow. The sentence about counting twice becomes false, so the ObjectDictionary summary should say that several entries may point to one object and that it is still reported once. The remark in GetEnumerator about the order between type groups still holds, and I extend it to say that a repeated object appears at its first entry. The documentation of Count should state the rule too, since callers outside the assembly read that and not the internal dictionary.

Tests should pin down four cases: one instance under two keys of one type, one instance under two types, two separate instances that compare as equal and must both survive, and an empty model giving 0. Each should check that Count matches the number of items enumerated. It still has to be checked whether any caller relies on seeing one item per key, although that seems unlikely because the enumerator never exposes the keys.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ModelExchanger.AnalysisDataModel.Interfaces;
 using ModelExchanger.AnalysisDataModel.Interfaces.Models;
 using ModelExchanger.AnalysisDataModel.Subtypes;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Objects are keyed by type, then by a string key. Within one type the string keys are
-        /// unique, so an object added twice under the same type and key is counted once. The same
-        /// object under two keys counts twice.
+        /// unique. Several entries, under different keys or types, may point to the same object.
+        /// Enumeration and Count still report that object once.
         /// </summary>
         internal readonly Dictionary<Type, Dictionary<string, IStructuralAnalysisObject>> ObjectDictionary =
             new Dictionary<Type, Dictionary<string, IStructuralAnalysisObject>>();
@@ -49,8 +50,8 @@
         public IEnumerator<IStructuralAnalysisObject> GetEnumerator()
         {
             // Yields the values only. The string keys are dropped, and the order between type
-            // groups is not guaranteed.
-            return ObjectDictionary.SelectMany(o => o.Value).Select(o => o.Value).GetEnumerator();
+            // groups is not guaranteed. An object with several entries appears at its first one.
+            return GetDistinctObjects().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -62,8 +63,39 @@
         /// Gets the number of structural analysis objects contained within the structural analysis model.
         /// </summary>
         /// <value>
-        /// The count of structural analysis objects.
+        /// The count of structural analysis objects. An object stored under several keys or types is counted once.
         /// </value>
-        public int Count => ObjectDictionary.SelectMany(x => x.Value).Count();
+        public int Count => GetDistinctObjects().Count();
+
+        private IEnumerable<IStructuralAnalysisObject> GetDistinctObjects()
+        {
+            var seen = new HashSet<IStructuralAnalysisObject>(ReferenceComparer.Instance);
+
+            foreach (var storedObject in ObjectDictionary.SelectMany(o => o.Value).Select(o => o.Value))
+            {
+                if (seen.Add(storedObject))
+                {
+                    yield return storedObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so that separate objects which are equal by value are all kept.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IStructuralAnalysisObject>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(IStructuralAnalysisObject x, IStructuralAnalysisObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IStructuralAnalysisObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
